When the speech program closes or crashes while the plugin is running, the background monitor only waits for someone to start it again by hand, so nothing is spoken until then. Let callers ask, when they create the manager, for the program to be brought back automatically. It should wait a few seconds first, never start a second copy beside one already running, and give up after a few launches in a row that do not bring the controls back. A program relaunched this way must be closed on dispose like any other we launched. Without the request, nothing changes.

The monitor task polls every 100 ms. While the button element is known it only checks that the element is still reachable; once it is null, the task looks for a running instance. In that second state it calls getSeyanaroidApp with false, and if the result is null it simply continues. So the monitor can pick up a program that somebody else has started, but it never starts one itself.

That makes recovery depend on a person. Create can launch the program, as its doc comment says, yet after that the class only launches anything if Create is called again. If the program closes in the middle of a session, every later pass takes the same null branch until a user notices the silence and opens the program. The knowledge needed to fix this, the path and the launch code, is already in the class.

I want this to be a choice, off by default. Some users close the program on purpose, and a window that keeps coming back would be a nuisance to them. The plugin calls Create with just the stored path, so an optional autoRestart parameter defaulting to false keeps that call compiling and behaving as it does today. Offering the option in the plugin's settings is a separate step. MonitoringSeyanaroid is public too, so it gets the same optional parameter, and Create passes its value through.

The obvious shortcut is to call startSeyanaroidApp from the loop. I don't want that, because after Process.Start it goes on to a stopwatch-based wait for the window handle. Inside the monitor such a wait would hold the task, and Dispose has to stop that task, so shutting down could hang on a slow start. The monitor doesn't need the wait anyway, since its own passes keep looking for the window.

So I split the launch from the wait. LaunchSeyanaroid takes over the ProcessStartInfo block unchanged: the same file name, working directory, CreateNoWindow and UseShellExecute values, the same assignment to _SeyanaroidProcess and the same log text. startSeyanaroidApp calls it and then waits as before. The monitor calls it and returns at once to its 100 ms rhythm.

Setting _SeyanaroidProcess matters for ownership. Dispose kills the process only if this class launched it, and that field is the marker. A relaunched program is ours even when the first instance was one we merely attached to, so it will be closed on dispose. The field's comment ties this to startSeyanaroidApp and to instances running before Create. Neither holds any longer, so I restate it in terms of LaunchSeyanaroid and instances this class did not start.

Launching on the first null result would be wrong. A null may only mean that no window exists yet, for example while the user is already restarting the program by hand. I therefore keep a stopwatch, _MissingWatch, which starts on the first pass that finds nothing, and I act only after RestartInterval, 5000 ms. The pause also gives a closing instance time to go away before a new one starts.

The pause alone doesn't rule out a duplicate, because a slow start can take longer than five seconds to show a window. Before launching, IsSeyanaroidRunning compares the executable path of every process with the same file name, ignoring case. If one matches, the stopwatch has already been restarted and the question comes up again five seconds later. A process that hangs forever without a window is therefore never replaced; I accept that, because killing something the user may own would be worse.

A program that dies during start-up needs a limit. RestartMaxCount allows three launches in a row, and the count goes back to zero only after GetComponent has read the controls. I raise the count before calling LaunchSeyanaroid, so a launch that throws, say because the executable has been moved, also uses up an attempt. The exception lands in the loop's existing catch, and the next try is still five seconds away because the stopwatch is restarted first.

Take a session where the program is closed once and starts normally. Today getSeyanaroidApp returns null on every pass, the branch continues, and nothing happens however long the session lasts. With autoRestart true, the first empty pass starts the stopwatch, and passes under 5000 ms return early. The first pass at or past that mark finds no running process, sets _RestartCount to 1 and launches. When the window appears, GetComponent runs, the count returns to 0 and the stopwatch is reset. With autoRestart false, the null branch goes straight to continue, exactly as it does now.

Now take a program that exits straight after every launch. With the option on, launches come roughly 5, 10 and 15 seconds after it was first found missing, logged as 1/3, 2/3 and 3/3. From then on 3 <= 3 holds and RestartSeyanaroid returns immediately. The search itself continues, so if the user repairs the program and opens it by hand, the controls are read, the count clears and automatic recovery is available again.

There is a middle case: the program comes up, the controls are read, and it crashes soon afterwards. The count clears each time, so the limit never applies. The reset stopwatch still forces a fresh five-second wait before each launch, so this can't turn into a tight loop. Counting such cycles as failures would need a rule for how long a healthy run lasts, and I don't see a value I could defend.

The stopwatch and the counter need no locking. They are cleared in MonitoringSeyanaroid before the task starts, and after that only the task touches them. Clearing them there also means that a manager used again through Create does not inherit a spent limit from its previous run. Before each relaunch I dispose any leftover process object, since one that died before showing a window can still be sitting in the field.

A test needs a small stand-in executable. It should pin down that with the default nothing is launched after the program is closed, and that with the option exactly one new process appears after the pause and Dispose closes it. It should also check that a copy started by hand within the pause prevents a second one, and that an executable which exits at once is launched three times and no more. The file's header comment describes the monitor's search, so it has to mention the relaunch as well.

@@ -4,7 +4,8 @@
  * them Win32 messages. Create must run before Speech does anything. It stores both native handles
  * and the button element, then starts a background task that polls every 100 ms. While the button
  * element is known, the task only checks that it is still reachable; while it is null, the task
- * looks for a running instance without waiting and reads the controls again. Dispose stops that
+ * looks for a running instance without waiting and reads the controls again. With autoRestart, it
+ * also launches the program again after it has been missing for 5 seconds. Dispose stops that
  * task, kills the process only if this class launched it, and clears the handles.
  */
 using System;
@@ -20,10 +21,18 @@
 	public class SeyanaroidManager
 	{
 		/// <summary>
-		/// Set only by startSeyanaroidApp, so Dispose never kills an instance that was already
-		/// running before Create.
+		/// Set only by LaunchSeyanaroid, so Dispose never kills an instance that this class did
+		/// not start.
 		/// </summary>
 		private Process _SeyanaroidProcess = null;
+		/// <summary>
+		/// Pacing of automatic relaunches: how long the window must have been missing, in
+		/// milliseconds, and how many launches in a row may fail to bring the controls back.
+		/// </summary>
+		private const int RestartInterval = 5000;
+		private const int RestartMaxCount = 3;
+		private readonly Stopwatch _MissingWatch = new Stopwatch();
+		private int _RestartCount = 0;
 		/// <summary>
 		/// The button element; null makes Speech skip and makes the monitor search again. It is
 		/// written both by the caller's thread and by the monitor task.
@@ -115,6 +124,33 @@
 		{
 			YukarinetteLogger.Instance.Debug($"start. seyanaroidPath={seyanaroidPath}");
 
+			LaunchSeyanaroid(seyanaroidPath);
+
+			// プロセスのハンドルが生成されるまで待機
+			var sw = new Stopwatch();
+			sw.Start();
+			while (IntPtr.Zero == _SeyanaroidProcess.MainWindowHandle)
+			{
+				Thread.Sleep(100);
+				if (15000 <= sw.ElapsedMilliseconds)
+				{
+					YukarinetteLogger.Instance.Error("seyanaroid process wait error.");
+					throw new TimeoutException("Seyanaroid process has been waiting 15 seconds, start-up was not completed.");
+				}
+			}
+
+			YukarinetteLogger.Instance.Info("seyanaroid window recognition.");
+			// メインウィンドウの AutomationElement を取得する
+			var seyanaroidApp = AutomationElement.FromHandle(_SeyanaroidProcess.MainWindowHandle);
+			YukarinetteLogger.Instance.Debug($"end. return={_SeyanaroidProcess.ProcessName}");
+			return seyanaroidApp;
+		}
+
+		/// <summary>
+		/// Starts the process and returns at once, without waiting for its window.
+		/// </summary>
+		private void LaunchSeyanaroid(string seyanaroidPath)
+		{
 			ProcessStartInfo processStartInfo = new ProcessStartInfo
 			{
 				FileName = seyanaroidPath,
@@ -126,30 +162,64 @@
 			// プロセスを開始する
 			_SeyanaroidProcess = Process.Start(processStartInfo);
 			YukarinetteLogger.Instance.Info("seyanaroid execute.");
-
-			// プロセスのハンドルが生成されるまで待機
-			var sw = new Stopwatch();
-			sw.Start();
-			while (IntPtr.Zero == _SeyanaroidProcess.MainWindowHandle)
-			{
-				Thread.Sleep(100);
-				if (15000 <= sw.ElapsedMilliseconds)
-				{
-					YukarinetteLogger.Instance.Error("seyanaroid process wait error.");
-					throw new TimeoutException("Seyanaroid process has been waiting 15 seconds, start-up was not completed.");
-				}
-			}
-
-			YukarinetteLogger.Instance.Info("seyanaroid window recognition.");
-			// メインウィンドウの AutomationElement を取得する
-			var seyanaroidApp = AutomationElement.FromHandle(_SeyanaroidProcess.MainWindowHandle);
-			YukarinetteLogger.Instance.Debug($"end. return={_SeyanaroidProcess.ProcessName}");
-			return seyanaroidApp;
-		}
-
-		public void MonitoringSeyanaroid(string seyanaroidPath)
+		}
+
+		private bool IsSeyanaroidRunning(string seyanaroidPath)
+		{
+			foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(seyanaroidPath)))
+			{
+				if (string.Equals(seyanaroidPath, p.MainModule.FileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called by the monitor on each pass that finds no window. It launches the program only
+		/// after RestartInterval, and never beside an instance that is still starting or closing.
+		/// The monitor's later passes pick up the new window.
+		/// </summary>
+		private void RestartSeyanaroid(string seyanaroidPath)
+		{
+			if (RestartMaxCount <= _RestartCount)
+			{
+				return;
+			}
+			if (!_MissingWatch.IsRunning)
+			{
+				_MissingWatch.Start();
+				return;
+			}
+			if (_MissingWatch.ElapsedMilliseconds < RestartInterval)
+			{
+				return;
+			}
+
+			_MissingWatch.Restart();
+			if (IsSeyanaroidRunning(seyanaroidPath))
+			{
+				return;
+			}
+
+			if (_SeyanaroidProcess != null)
+			{
+				_SeyanaroidProcess.Dispose();
+				_SeyanaroidProcess = null;
+			}
+
+			// Counted before the launch, so a launch that throws uses up an attempt too.
+			_RestartCount++;
+			YukarinetteLogger.Instance.Info($"seyanaroid restart. count={_RestartCount}/{RestartMaxCount}");
+			LaunchSeyanaroid(seyanaroidPath);
+		}
+
+		public void MonitoringSeyanaroid(string seyanaroidPath, bool autoRestart = false)
 		{
 			YukarinetteLogger.Instance.Debug($"start. seyanaroidPath={seyanaroidPath}");
+			_RestartCount = 0;
+			_MissingWatch.Reset();
 			_Monitoring = true;
 
 			// The loop body catches every exception, so the task ends only when _Monitoring
@@ -188,9 +258,15 @@
 						var existingApp = getSeyanaroidApp(seyanaroidPath, false);
 						if (null == existingApp)
 						{
+							if (autoRestart)
+							{
+								RestartSeyanaroid(seyanaroidPath);
+							}
 							continue;
 						}
 						GetComponent(existingApp);
+						_RestartCount = 0;
+						_MissingWatch.Reset();
 						YukarinetteLogger.Instance.Info("seyanaroid window recognition.");
 					}
 					catch (Exception ex)
@@ -210,9 +286,10 @@
 		/// Rejects an empty path or a missing file with YukarinetteException before doing anything
 		/// else. It then attaches to a running instance, waiting for its window, or starts one,
 		/// reads the controls and starts monitoring. Any later failure is rethrown as
-		/// YukarinetteException with the original message appended.
-		/// </summary>
-		public void Create(string seyanaroidPath)
+		/// YukarinetteException with the original message appended. With autoRestart, the monitor
+		/// launches the program again when it goes missing.
+		/// </summary>
+		public void Create(string seyanaroidPath, bool autoRestart = false)
 		{
 			YukarinetteLogger.Instance.Debug($"start. seyanaroidPath={seyanaroidPath}, seyanaroidName=せやなロイド 琴葉茜");
 			if (string.IsNullOrEmpty(seyanaroidPath))
@@ -237,7 +314,7 @@
 
 				GetComponent(existingApp);
 				YukarinetteLogger.Instance.Info("せやなロイド 琴葉茜 manager create.");
-				MonitoringSeyanaroid(seyanaroidPath);
+				MonitoringSeyanaroid(seyanaroidPath, autoRestart);
 			}
 			catch (Exception ex)
 			{
